The hint button's shake timer can end up running more than once, or not at all. If a round starts again without a win in between, a second timer starts next to the first. Both add to the same elapsed time, so the button shakes roughly twice as often. A repeated focus-gained event has the same effect. If the button or a parent is deactivated mid-round, the timer dies and never comes back for the rest of that round. Exactly one timer should count per round, and pauses should always resume cleanly.

At present the shake timer is a single enumerator stored in `timerCoroutine`. `OnRoundStart` activates the object, creates a fresh `ShakeHintButton()` enumerator, stores it and starts it in one expression. `StopTimer` stops it and clears the field. `PauseTimer` calls `StopCoroutine(timerCoroutine)` without any check. `OnApplicationFocus` pauses on focus loss and calls `StartCoroutine(timerCoroutine)` on focus gain, but only if the field is non-null. Nothing records whether the enumerator is actually being stepped at any given moment. That missing fact is the cause of all three failures.

The first failure is a round starting twice with no `OnWin` in between, for example after a loss or a restart. `OnRoundStart` overwrites `timerCoroutine` without stopping what it held, so the old coroutine keeps running. Both coroutines add `Time.deltaTime` to the shared `elapsedTime` field every frame the button is interactable. Suppose both are running at 60 frames per second. The field then grows by about 2/60 per frame and reaches `HintShakeTimer` (45) after about 22.5 seconds instead of 45. The second coroutine's `elapsedTime = 0` at the start doesn't help, because both loops keep adding. `StopTimer` can't reach the orphan either, because the field no longer refers to it. It only dies when the object leaves the active hierarchy, for example when `OnWinRound` deactivates it.

The second failure is a focus-gained callback that arrives while the timer is already running. Examples are a duplicate true event, or a true event that was never preceded by a false one. In that case `StartCoroutine(timerCoroutine)` starts a second coroutine on the same enumerator object. Each frame, both wrappers call `MoveNext` on that one enumerator, so the loop body runs twice per frame. The result is again a shake at roughly 22.5 seconds. The next `PauseTimer` then probably stops only one of the two wrappers.

The third failure is deactivation mid-round. Unity stops every coroutine on a GameObject that leaves the active hierarchy, for instance when a parent screen is hidden. Nothing restarts the timer when the object comes back, so the button never shakes again that round. Worse, if focus is regained while the object is inactive, the present code calls `StartCoroutine` on an inactive object. That logs an error and starts nothing.

My fix is to track the running state explicitly with a private `timerRunning` flag. All starting and stopping goes through two helpers that respect it. `PauseTimer` stops the coroutine only when the flag is set, then clears the flag. This also removes its unguarded `StopCoroutine` on a possibly null field. A new `ResumeTimer` starts the stored enumerator only if all three conditions hold: the enumerator exists, it isn't already running, and `gameObject.activeInHierarchy` is true. It then sets the flag. `StopTimer` becomes "pause, then forget the enumerator". This keeps its existing meaning for `OnWinRound`.

`OnRoundStart` now calls `StopTimer()` and `StopShaking()` first, before `SetActive(true)`. It then stores a new `ShakeHintButton()` and calls `ResumeTimer()`. The order matters because of the next piece. I am adding `OnEnable`, which calls `ResumeTimer()`. If the stale enumerator were still stored when `SetActive(true)` fires `OnEnable`, the old round's timer would briefly resume. Clearing it first means `OnEnable` finds nothing to resume, and the new enumerator starts from zero. Rewinding any shake still playing puts the button back at its resting anchor before the new round, which is the same thing `OnWinRound` already does.

For deactivation I am adding `OnDisable`, which clears `timerRunning` only when `gameObject.activeInHierarchy` is false. The condition is deliberate. Unity stops coroutines when the GameObject leaves the active hierarchy, but not when only this component's `enabled` is switched off. In that second case the coroutine keeps running, so clearing the flag would let the next `OnEnable` start a duplicate. With the check, a component-only disable leaves the flag set, and the matching `OnEnable` sees `timerRunning` and does nothing. A real deactivation clears the flag, and the following `OnEnable` resumes the same enumerator. Because the enumerator is the same one, `elapsedTime` continues from where it stopped rather than resetting.

`OnApplicationFocus` reduces to `PauseTimer()` on loss and `ResumeTimer()` on gain. I drop its `timerCoroutine != null` check because both helpers already cover it. A repeated true event is now harmless: the flag is set and nothing is started. A true event while the object is inactive no longer reaches `StartCoroutine`. I update the doc comment to state these two exceptions, so it no longer claims that gaining focus always restarts the enumerator.

I considered simply calling `StopTimer()` at the top of `OnRoundStart` and stopping there. That fixes only the double round start. The focus duplicate and the lost timer after deactivation would remain, because neither is visible without knowing whether the coroutine is live. I also considered using `StopAllCoroutines()` before every start. It would kill any other coroutine this behaviour might gain later, and it still wouldn't restart the timer after reactivation. The flag is small and keeps all of this in one place.

I also considered keeping a `Coroutine` handle and null-checking it instead of a bool. Unity doesn't null the handle when deactivation stops the coroutine, so the handle would go stale in exactly the case I need to detect. I would still need the `OnDisable` bookkeeping. A plain bool says the same thing more directly.

On edge cases: `OnEnable` runs once after `Awake` before any round, when `timerCoroutine` is null, so it is a no-op. The start-up focus-gained event behaves the same way. `OnWinRound` calls `StopTimer()`, which pauses and nulls the field, before `SetActive(false)`. The resulting `OnDisable` just clears a flag that is already clear. Nothing in `ShakeHintButton` itself changes. The loop is infinite, so `timerRunning` can't be left set by an enumerator that finished on its own. `OnDestroy` also fires `OnDisable`, which is harmless.

One remaining edge is reactivation while the app is unfocused. `OnEnable` would then resume the timer even though focus is lost. `OnApplicationFocus` isn't delivered to inactive objects, so a stored focus flag could go stale and block resumption permanently, which is worse. I accept the small edge instead. Unity also bounds `Time.deltaTime` after a stall, so a resume won't jump `elapsedTime` much.

With the new lines, two `OnRoundStart` calls in a row leave exactly one running enumerator. It resets `elapsedTime` to 0 on its first step and shakes at 45 interactable seconds. A focus-gained event during a running round leaves the shake at 45 seconds instead of about 22.5. Deactivating a parent at 30 elapsed seconds and reactivating it later resumes from 30, so the shake comes after 15 more interactable seconds instead of never.

Tests should pin down several things. Calling `OnRoundStart` twice should produce a single shake after 45 interactable seconds. Sending a focus-gained event without a preceding loss should not speed up the shake. Deactivating and reactivating the object mid-round should keep the accumulated time. Disabling only the component and re-enabling it should not start a second timer. A focus-gained event while inactive should log no coroutine error. Nothing public changes: the constant, `StopShaking`, `OnDestroy` and the object name used to build and tap the button stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Hint button that shows itself at round start and hides itself on a win. During a round, a
- * coroutine counts interactable time and shakes the button every 45 seconds. Hint-count changes
+ * coroutine counts interactable time and shakes the button every 45 seconds. Only one such
+ * coroutine runs at a time; it pauses when the app loses focus or the button leaves the active
+ * hierarchy, and resumes with its elapsed time when both come back. Hint-count changes
  * update its label, FTUE events hide it and then fade it back in, and timed levels swap its
  * background colour.
  */
@@ -22,6 +24,13 @@
 		private float elapsedTime;
 		private Tween hintButtonTween;
 		private IEnumerator timerCoroutine;
+
+		/// <summary>
+		/// True while a coroutine is actually stepping timerCoroutine. Starting the same enumerator
+		/// twice would advance it twice per frame, so every start and stop goes through
+		/// ResumeTimer and PauseTimer, which keep this in sync.
+		/// </summary>
+		private bool timerRunning;
 
 		public SVGImporter.SVGImage BackgroundImage;
 
@@ -58,6 +67,23 @@
 			OnHintsCountChanged(HintManager.Instance.GetAvailableHints());
 		}
 
+		private void OnEnable()
+		{
+			// Deactivating the object stops its coroutines, so the round's timer picks up again
+			// here with the elapsed time it already had.
+			ResumeTimer();
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops coroutines when the GameObject leaves the active hierarchy, but not when
+			// only this component is disabled, in which case the timer is still running.
+			if (!gameObject.activeInHierarchy)
+			{
+				timerRunning = false;
+			}
+		}
+
 		public void OnDestroy()
 		{
 			HintManager.OnHintsCountChanged -= OnHintsCountChanged;
@@ -72,11 +98,18 @@
 
 		private void OnRoundStart(object value)
 		{
+			// A round can start again without OnWin in between. The previous round's timer and
+			// any shake still playing are dropped before activating, so OnEnable finds nothing
+			// stale to resume and only one timer ever counts.
+			StopTimer();
+			StopShaking();
+
 			gameObject.SetActive(true);
 
 			// The enumerator is kept in timerCoroutine so StopTimer can stop it and
 			// OnApplicationFocus can pause and resume it.
-			StartCoroutine(timerCoroutine = ShakeHintButton());
+			timerCoroutine = ShakeHintButton();
+			ResumeTimer();
 		}
 
 		private void OnWinRound(object value)
@@ -124,16 +157,30 @@
 
 		private void StopTimer()
 		{
-			if (timerCoroutine != null) 
+			PauseTimer();
+			timerCoroutine = null;
+		}
+
+		private void PauseTimer()
+		{
+			if (timerRunning)
 			{
 				StopCoroutine(timerCoroutine);
-				timerCoroutine = null;
-			}
-		}
-
-		private void PauseTimer()
-		{
-			StopCoroutine(timerCoroutine);
+				timerRunning = false;
+			}
+		}
+
+		private void ResumeTimer()
+		{
+			// StartCoroutine logs an error and starts nothing on an inactive object, and starting
+			// an enumerator that is already running would step it twice per frame.
+			if (timerCoroutine == null || timerRunning || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			StartCoroutine(timerCoroutine);
+			timerRunning = true;
 		}
 
 		private void OnTimedLevelInit()
@@ -149,20 +196,18 @@
 
 		/// <summary>
 		/// Losing focus stops the coroutine but keeps the enumerator. Regaining focus restarts that
-		/// same enumerator, which resumes with the elapsed time it already had.
+		/// same enumerator, which resumes with the elapsed time it already had, unless it is
+		/// already running or the button is not in the active hierarchy.
 		/// </summary>
 		private void OnApplicationFocus(bool focus)
 		{
-			if (timerCoroutine != null)
-			{
-				if (!focus)
-				{
-					PauseTimer();
-				}
-				else
-				{
-					StartCoroutine(timerCoroutine);
-				}
+			if (!focus)
+			{
+				PauseTimer();
+			}
+			else
+			{
+				ResumeTimer();
 			}
 		}
 
